Disconnecting a copier account asks only "Are you sure you wish to disconnect this account?", even when the page holds drawdown settings that have not been saved. Those values are replaced when the account's settings are loaded again, so a user can lose typed levels or a pending reset without a word. The disconnect question should say that unsaved changes will be lost and name them: the levels, the reset and the symbol suffix. Typed text whose entry never completed counts too. With nothing unsaved, the question stays exactly as it is, and cancelling must leave everything on the page untouched.

The confirmation in Disconnect is a fixed sentence. It passes "Are you sure you wish to disconnect this account?" to DisplayAlert whatever the state of the page, so a user who has just adjusted a level and a user who has touched nothing see the same question. Neither learns that agreeing may cost them something.

The loss comes from the way settings reach the page. A new account starts a load of its drawdown settings, and ApplySettings then writes the loaded values over the soft stop and hard stop levels and sets ResetPending to false. A successful disconnect probably hands the page a fresh account object and so goes down that same road; that is worth confirming when I test. Nothing in ApplySettings remembers what it wrote, so at the moment the question is asked there is nothing to compare the page with.

The first need is therefore a record of the last settings the server returned. ApplySettings is the right place to take it, because it is where server values become page values. I keep the DrawdownSettings object itself in _savedSettings, and beside it the suffix chosen at that moment in _savedSuffix. I take the suffix there instead of reading it from the account, because the account object may still carry the old suffix after a save, and a choice already saved would then be reported as unsaved.

Another way would be a dirty flag raised whenever a level changes. I decide against it: a level and its entry and slider set each other, so loading alone would raise the flag, and moving a slider away and back would leave it raised. Comparing values at the time of the question has neither fault and costs five small comparisons on a button tap.

The comparison has to use the entry values, not the level properties. Typed text reaches the level only when the entry completes, and tapping the disconnect button need not complete it. GetUnsavedChanges therefore reads WarningLevelPercentageInEntry and its two siblings. It only reads them: I do not run the completion commands here, because a user who cancels should find the half-finished text as it was.

Both sides go through ToLevel before they are compared. It rounds to two decimals away from zero and clamps to 0 to 100, so a stored 12.35 and a typed 12.345 are the same level and must not count as a change. The stored value needs the same treatment: if the server ever returns 12.345, the page probably ends up showing 12.35, and a raw comparison would accuse the user of a change they never made.

Take an account whose stored warning level is 5, where the user types 7 and also taps the reset button. Today the question is the plain sentence. With the new lines it becomes "Are you sure you wish to disconnect this account? Unsaved changes will be lost: warning level, pending reset." If the user types 5.00 instead and leaves the reset alone, the list is empty and the question is the plain sentence, character for character. The button texts "DISCONNECT ACCOUNT" and "2_Cancel" do not change in either case.

Two states need care. While settings are loading, or after a load that failed, Initialised should be false and the remembered values may belong to an earlier load, so GetUnsavedChanges returns an empty list and claims nothing. The suffix counts only when CanSelectSuffix is true, the same property that enables the suffix picker; where no suffix can be chosen, a difference is not something the user did. ResetPending needs no stored counterpart, since ApplySettings always puts it back to false and true can only mean a reset that has not gone out.

I leave saving out of the disconnect itself. Sending the levels on the user's behalf would change stop levels they may have meant to abandon, and a failed save would raise the question of whether to go on disconnecting. Naming the changes lets the user cancel and save first, which fits the confirmation already there. One thing still to check is that the alert service shows a composed message as it stands, since some of its button texts look like keys.

A test should use fake client and alert services and record the message. The cases to pin down are an untouched page giving the plain sentence, a typed but uncompleted level being named, a value equal after rounding not being named, a pending reset and a changed suffix each being named, and a successful save emptying the list. One more should answer the question with cancel and assert that the entry text and the pending reset are unchanged and that the client receives no disconnect call.

@@ -13,7 +13,8 @@
 /// One copier account's page: its details, its drawdown levels (warning, soft stop, hard stop,
 /// each shown in an entry and a slider that are kept in step) and the reconnect, disconnect and
 /// delete actions. The account arrives as the "CopierAccount" query parameter, which starts the
-/// load of its drawdown settings.
+/// load of its drawdown settings. The disconnect question names the settings that are not saved
+/// yet, because they are loaded afresh after a disconnect.
 /// </summary>
 [QueryProperty(nameof(CopierAccount), nameof(CopierAccount))]
 public partial class TradingAccountViewModel : BaseViewModel
@@ -23,6 +24,11 @@
     private readonly IShellNavigationService _shellNavigationService;
     private readonly IClient _client;
 
+    // The settings as the server last returned them, and the suffix chosen at that moment. The
+    // page's values are compared with these to tell what is unsaved.
+    private DrawdownSettings? _savedSettings;
+    private string? _savedSuffix;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSelectSuffix))]
     [NotifyPropertyChangedFor(nameof(ShowReconnectButton))]
@@ -167,6 +173,8 @@
         HardStopLevelPercentage = settings.HardStopLevel;
         CurrentLevel = settings.CurrentLevel;
         ResetPending = false;
+        _savedSettings = settings;
+        _savedSuffix = Suffix;
     }
 
     // A level, its entry and its slider are kept in step: a new level is shown in both; a slider
@@ -210,6 +218,46 @@
     /// 150 becomes 100.
     /// </summary>
     private static decimal ToLevel(decimal value) => Math.Clamp(Math.Round(value, 2, MidpointRounding.AwayFromZero), 0M, 100M);
+
+    /// <summary>
+    /// The names of the settings that differ from the saved ones; none while the settings are not
+    /// loaded. Levels are read from their entries, so typed text that never completed counts too.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+        var changes = new List<string>();
+        if (!Initialised || _savedSettings == null)
+        {
+            return changes;
+        }
+
+        if (ToLevel(WarningLevelPercentageInEntry) != ToLevel(_savedSettings.WarningLevel))
+        {
+            changes.Add("warning level");
+        }
+
+        if (ToLevel(SoftStopLevelPercentageInEntry) != ToLevel(_savedSettings.SoftStopLevel))
+        {
+            changes.Add("soft stop level");
+        }
+
+        if (ToLevel(HardStopLevelPercentageInEntry) != ToLevel(_savedSettings.HardStopLevel))
+        {
+            changes.Add("hard stop level");
+        }
+
+        if (ResetPending)
+        {
+            changes.Add("pending reset");
+        }
+
+        if (CanSelectSuffix && Suffix != _savedSuffix)
+        {
+            changes.Add("symbol suffix");
+        }
+
+        return changes;
+    }
 
     [RelayCommand]
     public void Reset()
@@ -305,7 +353,14 @@
 
         try
         {
-            if (!await _alertService.DisplayAlert("Confirm", "Are you sure you wish to disconnect this account?", "DISCONNECT ACCOUNT", "2_Cancel"))
+            var question = "Are you sure you wish to disconnect this account?";
+            var unsavedChanges = GetUnsavedChanges();
+            if (unsavedChanges.Count > 0)
+            {
+                question += $" Unsaved changes will be lost: {string.Join(", ", unsavedChanges)}.";
+            }
+
+            if (!await _alertService.DisplayAlert("Confirm", question, "DISCONNECT ACCOUNT", "2_Cancel"))
             {
                 return;
             }
